The code that converts data recorder values for position and speed repeats itself. Four conversion callbacks contain the same loop and differ only in the one conversion they apply. Together with the two unit string getters, they spell out the same motion adapter set-up six times. Anyone who changes how that adapter is configured has to find all six places, and missing one would make recorded values and their displayed units disagree.

Please keep the set-up and the conversion loop in one place each. Recorded values, unit strings and the point at which conversion happens must stay exactly as they are.

The four callbacks CalculatePositionBaseValuesCallback, CalculatePositionUnitValuesCallback, CalculateSpeedBaseValuesCallback and CalculateSpeedUnitValuesCallback are the same method written four times. Each opens an ExtendedMotionUiParameterAdapter in a using block, walks the incoming list and yields one converted double per element. The only real difference is which adapter method does the conversion: to or from the normalized value, for position or for speed. GetPositionUnitString and GetSpeedUnitString need no loop, but they build the adapter with the same expression before reading one string from it.

The cost lies in the constructor arguments. MotionUI is passed twice and the third argument is SpeedPositionSync.UpdatePosition, and nothing in the code says that all six have to agree. They do have to: a number converted under one configuration and labelled with a unit string read under another would mislead whoever looks at the recording. The third argument is also not a constant of the whole program, because the function block description builds adapters over the same MotionUI with SpeedPositionSync.None. Somebody copying a line from there into one of these callbacks gets code that compiles and looks right.

I see two separate things to pull together, and I keep them separate. The first is the adapter's configuration, which all six methods share. The second is the loop with its using block, which only the four callbacks share. A small factory method, CreateMotionAdapter, covers the first, and ConvertWithMotionAdapter, which takes the values and a conversion delegate, covers the second and calls the factory itself. The string getters then use the factory alone and keep their own using blocks, since pushing them through a loop over doubles would make no sense.

One alternative is a single adapter held in a field and reused by all six methods. I reject it because it changes lifetime. Today every enumeration and every unit string request gets a fresh adapter and disposes it afterwards, and the type being disposable suggests that it probably holds on to something, perhaps subscriptions on the parameter it wraps. A long-lived instance would need its own clean-up and would have to be thought through for clones. That is a behavioural decision, and this work should not contain one.

Another alternative is to drop the four named callbacks and put lambdas where the data recorder values are constructed. It would save a few more lines, but the names are useful: they state the direction and the quantity at the point where they are handed over. Keeping them also means that their signatures stay as they are, so whatever delegate type the recorder value expects still matches. Each callback shrinks to one return statement that names its conversion, which is the only thing a reader wants to know about it.

The subtle point is deferred execution. The callbacks are iterators at present, so calling one does no work; the adapter is only created when the result is first enumerated and is disposed when the enumeration ends. If the shared method built a list, or if a callback created the adapter and passed it in, that timing would move. So ConvertWithMotionAdapter is itself an iterator with the using block inside it. The callbacks stop being iterators and simply return its sequence, and calling one still touches neither MotionUI nor the input list.

Take CalculatePositionBaseValuesCallback with the two values 1.0 and 2.5. Under the present code, enumerating the result creates one adapter, yields ToNormalizedRoundedPositionValue(1.0), then ToNormalizedRoundedPositionValue(2.5), and disposes the adapter. With the shared loop the enumeration creates one adapter through the factory with the same three arguments and invokes the delegate for 1.0 and then for 2.5. The delegate calls that same method on that adapter, so the same two numbers come out in the same order, again followed by one disposal.

An empty list is the other case worth walking through. Today, enumerating the result for it creates an adapter, finds nothing to convert, disposes the adapter and yields no values. The shared iterator does the same, because the using block still surrounds the foreach. I could skip creating the adapter when there is nothing to convert, but that would be a small change of behaviour with no clear gain, so I leave it alone.

Stopping early also has to keep working. If a consumer takes only the first of the two values and disposes the enumerator, the using block in the iterator must still run its clean-up. Since the callback returns the shared sequence directly, with no second iterator wrapped around it, disposing the enumerator reaches that block just as it does now. An exception thrown by a conversion in the middle of the list likewise leaves through the same using block and surfaces during enumeration, not at the call.

The delegate takes the adapter and a double and returns a double. The present code already passes a double to each of the four adapter methods and yields the result into a sequence of doubles, so each lambda fits without a cast. None of the lambdas captures anything; they only use their two parameters, which keeps the adapter's ownership plainly in the shared loop. Func comes from System, so I expect no new import, given that Action is probably already taken from there.

What remains to guard against is a mix-up between the four conversions, since they now read very much alike. A test should pin each callback to its own adapter method by using a MotionUI scaling where position and speed convert differently, and by checking a unit value and a base value in both directions. It should also check that the values keep their order and count, including the empty list. These methods are private, so such a test would probably go through the values that the function element provides to the data recorder.

Two further checks seem worthwhile. One is that changing the scaling of MotionUI between obtaining a sequence and enumerating it still affects the result, which pins the deferred creation. The other is that both unit strings match what an adapter built with SpeedPositionSync.UpdatePosition reports. Nothing else has to follow: the two shared methods are private, no signature changes, and callers notice no difference. From then on, a deliberate change of the adapter's configuration is made once and applies to the values and their units together.

@@ -208,53 +208,63 @@
 					DataRecorderVisualizationType.Numeric);
 		}
 
-		private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
-		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
+		/// <summary>
+		///   Create the adapter used for all data recorder values and their units.
+		///   The caller has to dispose it.
+		/// </summary>
+		private ExtendedMotionUiParameterAdapter CreateMotionAdapter()
+		{
+			return new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition);
+		}
+
+		/// <summary>
+		///   Convert values one by one. The adapter is created when the enumeration starts and disposed when it ends.
+		/// </summary>
+		/// <param name="values">The values to convert</param>
+		/// <param name="convert">The conversion to apply to each value</param>
+		/// <returns> The converted values in the same order: </returns>
+		private IEnumerable<double> ConvertWithMotionAdapter(IEnumerable<double> values, Func<ExtendedMotionUiParameterAdapter, double, double> convert)
+		{
+			using (var motionAdapter = CreateMotionAdapter())
 			{
-				foreach (double unitValue in unitValueList)
+				foreach (double value in values)
 				{
-					yield return motionAdapter.ToNormalizedRoundedPositionValue(unitValue);
+					yield return convert(motionAdapter, value);
 				}
 			}
 		}
 
+		private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
+		{
+			return ConvertWithMotionAdapter(
+					unitValueList,
+					(motionAdapter, unitValue) => motionAdapter.ToNormalizedRoundedPositionValue(unitValue));
+		}
+
 		private IEnumerable<double> CalculatePositionUnitValuesCallback(IEnumerable<double> baseValueList)
 		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
-			{
-				foreach (double baseValue in baseValueList)
-				{
-					yield return motionAdapter.FromNormalizedPositionValue(baseValue);
-				}
-			}
+			return ConvertWithMotionAdapter(
+					baseValueList,
+					(motionAdapter, baseValue) => motionAdapter.FromNormalizedPositionValue(baseValue));
 		}
 
 		private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> unitValueList)
 		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
-			{
-				foreach (double unitValue in unitValueList)
-				{
-					yield return motionAdapter.ToNormalizedRoundedSpeedValue(unitValue);
-				}
-			}
+			return ConvertWithMotionAdapter(
+					unitValueList,
+					(motionAdapter, unitValue) => motionAdapter.ToNormalizedRoundedSpeedValue(unitValue));
 		}
 
 		private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
 		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
-			{
-				foreach (double baseValue in baseValueList)
-				{
-					yield return motionAdapter.FromNormalizedSpeedValue(baseValue);
-				}
-			}
+			return ConvertWithMotionAdapter(
+					baseValueList,
+					(motionAdapter, baseValue) => motionAdapter.FromNormalizedSpeedValue(baseValue));
 		}
 
 		private string GetPositionUnitString()
 		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
+			using (var motionAdapter = CreateMotionAdapter())
 			{
 				return motionAdapter.SelectedPositionUnitString;
 			}
@@ -262,7 +272,7 @@
 
 		private string GetSpeedUnitString()
 		{
-			using (var motionAdapter = new ExtendedMotionUiParameterAdapter(MotionUI, MotionUI, SpeedPositionSync.UpdatePosition))
+			using (var motionAdapter = CreateMotionAdapter())
 			{
 				return motionAdapter.SelectedSpeedUnitString;
 			}
